When the segments in a visible record do not add up to the length in its header, the record is marked incorrect, but the stream is left wherever segment reading stopped. The next record is then read from the wrong place, so one damaged record can spoil the good ones after it. Reading should continue from the declared end of the damaged record whenever the data there confirms it as a boundary. Otherwise the position should stay as it is today. Correct records, the damaged record's own errors and its collected segments must not change.

The constructor already notices damage. It notes the start position, reads the header, gathers segments, and then makes two comparisons: the segment sum plus 4 plus the start against the stream position, and the segment sum plus 4 against the length from the header. Either mismatch adds a Dliserror with code 2 and clears isCorrect. After that nothing happens to the stream, and its position is a by-product of how the segments were read.

That position matters because of how the class is used. DlisReader builds a list by adding new VisibleRecord(reader, errors), passing a reader and an error list that outlive the single record. So the place where one constructor stops is very probably the place where the next one starts. I still have to check that the surrounding loop does no positioning of its own, but nothing in the constructor would lead me to expect it.

Take a record at position 0 with a declared length of 100. Its first segment is 60 bytes, and the next segment gives a length of zero. Suppose that reading that bad segment consumes 4 bytes. The loop breaks, the sum is 60, and the stream stands at 68. The first comparison sets 64 against 68 and the second sets 64 against 100, so two errors are added. The next record is then read from 68, in the middle of the damaged one, and its header is whatever bytes happen to be there.

The other form of damage is an overrun. In the same record, let the second segment claim 50 bytes where 36 remain, and let it consume exactly what it claims. The sum is 110 and the stream is at 114. The first comparison holds, since 110 plus 4 plus 0 is 114; the second finds 114 against 100 and adds one error. The next read starts at 114, which is 14 bytes inside the following record, so a healthy record is lost as well.

In both cases the information needed to recover is already at hand: start plus length is the end the record claims for itself. With the new behaviour both examples finish at 100, provided that a record boundary is confirmed there. I prefer this to scanning forward for something that resembles a header, because a scan needs a strong signature and could settle on ordinary data, while the declared end is one precise candidate that costs a few bytes to test.

I do not want to trust that candidate blindly. A mismatch says that the header and the segments disagree, not which of them is wrong. If the record length is the corrupt value and the segments are sound, today's position is the better one, and an unconditional jump would make things worse. So the move needs evidence from the data at the destination.

The header offers some. After the 2-byte length come two bytes that the present code reads and does nothing with. They are probably the same in every record of a file, so I compare the damaged record's pair with the pair at the candidate position. I take that reading from the header layout alone, so it should be checked against sample files. If it proves wrong for some file, the comparison fails and the stream stays where it is today, which is a safe way to be wrong. A chance match remains possible, but it requires both bytes to agree at one exact position.

The last record of a file has no successor to compare with. When the declared end is exactly the end of the stream, I accept it without looking at any bytes, since the stream itself confirms the boundary. If the declared end lies beyond the stream, the file is cut short or the length is bad, and I leave the position alone. Many streams accept a position past their end, so that case needs an explicit check.

Progress is the other hazard. A declared length of 0 already counts as damage: the sum is 0, and 4 does not equal 0. Moving to start plus 0 would put the stream back on the same header, and a caller that keeps reading could loop for ever. Lengths of 1 to 3 would land inside the header. So a length below the header size rules out any move, and the stream stays at start plus 4 as it does now. Every permitted move ends at least 4 bytes past the start, even when it goes backwards after an overrun.

For the comparison I read both pairs through one small helper that goes to a record start plus 2, takes two bytes with Stream.ReadByte and restores the position. The alternative is to keep the values that ReadHeader gets from Types.ReadByte, but then one pair would come through one routine and the other pair through another, and every healthy record would carry state it never uses. The helper returns -1 when either byte is missing, and a missing pair never counts as a match. The comment in ReadHeader that calls one byte ignored needs rewording, because the two bytes now have a use.

The move runs only when isCorrect is false. A correct record has already passed the position comparison and the length comparison, so its stream is at the declared end and there is nothing to do. The constructor reads Reader.Position today, so it already relies on a stream that reports a position; setting one is a further demand, and a CanSeek check keeps a stream that cannot do it on its present path.

I leave the two error additions exactly as they are, including the case where both fire for one record, because the position is what needs mending and a different count would be a separate change for whoever reads the list. I also keep an overrunning segment in Segments. After the stream moves back, the tail of that segment covers bytes that the next record reads again, but IsCorrect already marks the damaged record as suspect. What callers will notice is that later records begin at sound positions, so follow-on errors caused by misalignment should become fewer.

The header size currently stands as a bare 4 in the starting count and in both comparisons, and the new lower limit on the length needs the same number. I give it one name so that the limit and the comparisons cannot drift apart. The constructor's documentation should also say where the stream is left, since that is now a deliberate result.

Tests should pin the stream position after construction. The zero-length and overrun examples should both end at 100 when a record with the same two bytes follows, and also when the stream ends at 100. With different bytes at 100, the position should stay where segment reading stopped, and the same goes for a declared end past the stream. A length of 0 should leave the stream at start plus 4. For each damaged record I would also assert the error count and the segment count, and a healthy record followed by another should read exactly as it does now.

@@ -16,6 +16,11 @@
         private int length;
 
         /// <summary>
+        /// Size of the record header in bytes; it counts toward the record length.
+        /// </summary>
+        private const int HeaderLength = 4;
+
+        /// <summary>
         /// Length of VisibleRecord
         /// </summary>
         /// <value>Length.</value>
@@ -31,6 +36,15 @@
         public long start;
 
         /// <summary>
+        /// Position just past the record, as declared by the length in its header.
+        /// </summary>
+        /// <value>The declared end.</value>
+        private long DeclaredEnd
+        {
+            get { return start + length; }
+        }
+
+        /// <summary>
         /// Признак правильности VisibleRecord, вычислено по корректности внутренних данных.
         /// </summary>
         /// <value><c>true</c> if this instance is correct; otherwise, <c>false</c>.</value>
@@ -71,14 +85,19 @@
         /// </summary>
         /// <param name="Reader">Reader.</param>
         /// <param name="Errors">Errors.</param>
+        /// <remarks>
+        /// A correct record leaves the stream at its end. A damaged record leaves it at the declared
+        /// end if that is confirmed as a record boundary, otherwise where segment reading stopped.
+        /// </remarks>
         public VisibleRecord(Stream Reader, IList<Dliserror> Errors)
         {
             // The start position is recorded before the header so the end position can be checked
-            // against the length declared in the header.
+            // against the length declared in the header, and so the declared end of a damaged
+            // record can be found again.
             start = Reader.Position;
             ReadHeader(Reader);
             // The count starts at 4 because the 4-byte header counts toward the record length.
-            int i = 4;
+            int i = HeaderLength;
             Segment seg;
             int j = 0; 
 
@@ -88,7 +107,8 @@
                 i += seg.Length;
 
                 // A segment of zero or negative length stops the loop so a corrupt record cannot
-                // spin forever; the mismatch checks below then flag it.
+                // spin forever; the mismatch checks below then flag it, and the rest of the record
+                // is skipped if its declared end can be confirmed.
                 if (seg.Length <= 0)
                 {
                     break;
@@ -104,19 +124,26 @@
                 sum = sum + Segments[i1].Length;
             }
 
-            // 4 - 4 байта от длинны Visible Record.
-            if (sum + 4 + start != Reader.Position)
+            // HeaderLength - байты заголовка, входящие в длину Visible Record.
+            if (sum + HeaderLength + start != Reader.Position)
             {
                 Errors.Add(new Dliserror(2));
                 isCorrect = false;
 
             }
 
-            if (sum + 4 != this.Length)
+            if (sum + HeaderLength != this.Length)
             {
                 Errors.Add(new Dliserror(2));
                 isCorrect = false;
             }
+
+            // The segments of a damaged record do not lead to the next record, so the declared
+            // end is tried instead.
+            if (!isCorrect)
+            {
+                MoveToDeclaredEnd(Reader);
+            }
         }
 
         #region Приватные методы.
@@ -127,13 +154,54 @@
         /// <param name="Reader">Reader.</param>
         private void ReadHeader(Stream Reader)
         {
-            // The header is a 2-byte length, one byte that is read and ignored, and one reserved
-            // byte, 4 bytes in all.
+            // The header is a 2-byte length and two bytes that are not interpreted here, 4 bytes
+            // in all. ReadMarker reads those two again when a damaged record has to be skipped.
             this.length = Types.ReadUSHORT(Reader);
             Types.ReadByte(Reader);
 
             // Reserved Space.
             Types.ReadByte(Reader);
+        }
+
+        /// <summary>
+        /// Moves the stream to the declared end of a damaged record, if the stream ends there or
+        /// another record starts there. Otherwise the position is left alone.
+        /// </summary>
+        /// <param name="Reader">Reader.</param>
+        private void MoveToDeclaredEnd(Stream Reader)
+        {
+            // A length that does not cover the header would lead back into the header, and the
+            // same bytes could be read again without end.
+            if (!Reader.CanSeek || this.Length < HeaderLength || DeclaredEnd > Reader.Length)
+            {
+                return;
+            }
+
+            // The length itself may be the damaged part, so the next header has to carry the
+            // same two bytes as this one before the declared end is trusted.
+            int marker = ReadMarker(Reader, start);
+            if (DeclaredEnd == Reader.Length
+                || (marker >= 0 && marker == ReadMarker(Reader, DeclaredEnd)))
+            {
+                Reader.Position = DeclaredEnd;
+            }
+        }
+
+        /// <summary>
+        /// Reads the two header bytes that follow the length and restores the stream position.
+        /// </summary>
+        /// <param name="Reader">Reader.</param>
+        /// <param name="RecordStart">Position of the record header.</param>
+        /// <returns>Both bytes as one number, or -1 if the stream ends before them.</returns>
+        private static int ReadMarker(Stream Reader, long RecordStart)
+        {
+            long position = Reader.Position;
+            Reader.Position = RecordStart + 2;
+            int first = Reader.ReadByte();
+            int second = Reader.ReadByte();
+            Reader.Position = position;
+
+            return first < 0 || second < 0 ? -1 : first * 256 + second;
         }
 
         #endregion
